When a corpus file breaks the entry format, nobody is told properly. Some mistakes are swallowed: a third element in a name/plural pair, a "variations" value that isn't a list, an entry with no name. Others surface as a bare cast or index error that doesn't say which file is at fault.

Loading a corpus should refuse such data with an error that names the file. For item lists, it should give the place of every bad entry at once, so whoever edits the data can fix it in one go. Parsing a single entry should be equally strict. Well-formed files, null entries and plain numbers must load as they do now.

The corpus loaders treat their JSON as if it were always right. LoadItems casts the root straight to JArray and hands each element to Item.Parse, which takes what it recognises and either ignores the rest or lets some unrelated exception escape. The data is edited by hand, so mistakes in it are ordinary, and the loader is the one place that knows both the format and the file name.

The quiet failures worry me most. In Parse, an array entry is read at index 0 and, when Count is above 1, at index 1. Anything after that is never looked at. An entry written as ["tablespoon", "tablespoons", "tbsp"] gives one variation with Name "tablespoon" and Plural "tablespoons", and "tbsp" vanishes. The author presumably meant it as another spelling, and nothing tells them it went nowhere.

The object form has a similar hole. The "variations" property is fetched with "as JArray", so {"name": "cup", "plural": "cups", "variations": "c"} takes the null branch and is accepted with only the root names. An object without "name" is worse: the cast of a missing property gives null, and a variation whose Name is null goes into the item. That null then travels to whoever enumerates the names. The tagger builds its keyword matchers from these items, so the failure, if there is one, probably shows up far from the data.

The loud failures are not much better. An empty array fails on dataArray[0] with an index error, an object inside "variations" fails in the string cast, and a root that is not an array fails in the (JArray) cast. None of those exceptions mentions the file. A syntax error from JToken.Load does carry a line and position, but not which resource it was reading, and the tagger alone loads several of them.

So I want one failure type for "this corpus data is malformed", and a message that says where. I derive CorpusFormatException from JsonException, because syntax errors and failed string conversions already arrive as JsonException subclasses. Any handler written against that base type keeps working. A handler that catches JsonReaderException specifically, or InvalidCastException, would stop matching. I doubt one exists for bundled resources, but it is worth a search.

For the place, Json.NET already has what I need. JToken.Load over a JsonTextReader records line information on each token, and JToken exposes it through IJsonLineInfo. Describe uses that when HasLineInfo is true and falls back to the token's Path otherwise, which covers tokens built in memory, as a test might do. No second pass over the text is needed.

Stopping at the first bad entry would be the simplest design, but it makes cleaning up a file a loop of load, fix, load. Instead the reading moves into Read, which takes a list and notes each problem in it. LoadItems passes the same list for every element and throws once at the end. Item.Parse keeps its signature, calls Read with a list of its own and throws if anything landed there, so a direct caller gets the same strictness without a file name.

An alternative would be to have LoadItems catch exceptions from Parse around each element and collect their messages. I prefer the list, since one entry can hold several faults: two bad variations inside one object should both be reported, and an exception would give up after the first. It also keeps exceptions out of the normal flow.

The present code spells out array handling twice, once for the root entry and once for each variation. Adding checks to both copies would invite them to drift, so AddEntry handles the array and bare value forms for both, and AddVariation is the only place that creates a Variation. An object is still accepted only as a root entry. Inside "variations" it falls through to AddVariation and is reported, where today it dies in the cast.

Some leniency has to survive. A JSON null as an entry or as a variation is skipped today, because its string cast gives null, and AddEntry keeps that by asking the same question. A null or missing plural still becomes a null Plural, and a null "variations" still counts as absent. A number used as a name still converts through the same string cast; only objects and arrays are turned away as not being text.

An item that has problems must never escape half built. If the root name is bad, nothing is added for it, and a later variation could otherwise end up in the first slot and pose as the canonical name. That cannot reach a caller, because both Parse and LoadItems throw whenever the list is non-empty, and the items gathered so far go with the exception.

LoadStrings needs less. The conversion to List<string> already rejects nested objects and a root that is not an array, so I leave it in charge and only wrap its JsonException with the file name. It reports a single problem rather than all of them, which seems fair for a flat list of words. LoadJson wraps JsonReaderException in the same way, and that also helps the ingredient and conversion files, whose loaders take the raw token and cast the root to JObject themselves.

The real risk is the data itself. A bundled file that has carried a three-element array or a nameless object without anyone noticing will now refuse to load, and that would hit at startup. That is the point of the work, but the measurement and unit files have to be checked against the stricter rules before this ships, and so does any ingredient data that goes through Item.Parse, as it probably does.

For tests, I would parse the "tablespoon" array above and expect a CorpusFormatException whose message says it found 3 elements, where today an item comes back. The "cup" object should fail with "'variations' must be an array", while the same object with ["c"] gives the variations "cup" and "c", the first with plural "cups". An object holding two bad variations should yield both descriptions in one message. A null token should still give a null item, and ["pinch"] an item with no plural. At file level, a list with faults on two lines should produce one exception naming the file and both lines.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Paprika.Shared.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Paprika.Shared.Ingredients
@@ -23,7 +24,15 @@
             using (var reader = new System.IO.StreamReader(stream))
             using (var jreader = new JsonTextReader(reader))
             {
-                return JToken.Load(jreader);
+                try
+                {
+                    // Load keeps the line and position of each token, which format errors quote.
+                    return JToken.Load(jreader);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new CorpusFormatException(filename, e.Message, e);
+                }
             }
         }
 
@@ -36,7 +45,14 @@
         {
             JToken json = LoadJson(filename);
             // The file must hold a JSON array of strings. Anything else fails to convert.
-            return json.ToObject<List<string>>();
+            try
+            {
+                return json.ToObject<List<string>>();
+            }
+            catch (JsonException e)
+            {
+                throw new CorpusFormatException(filename, e.Message, e);
+            }
         }
 
         /// <summary>
@@ -49,15 +65,27 @@
         {
             List<Item> items = new List<Item>();
             JToken json = LoadJson(filename);
-            // The file's root must be a JSON array. Entries that produce no variation are dropped
-            // from the result.
-            foreach (JToken element in (JArray)json)
-            {
-                Item item = Item.Parse(element);
+            JArray array = json as JArray;
+            if (array == null)
+            {
+                throw new CorpusFormatException(filename, CorpusFormatException.Describe(json, "expected an array but found " + json.Type), null);
+            }
+
+            // Entries that produce no variation are dropped from the result. Problems are gathered
+            // over the whole file, so that a single load reports all of them.
+            List<string> problems = new List<string>();
+            foreach (JToken element in array)
+            {
+                Item item = Item.Read(element, problems);
                 if (item != null)
                 {
                     items.Add(item);
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new CorpusFormatException(filename, string.Join(Environment.NewLine, problems), null);
             }
 
             return items;
@@ -79,6 +107,36 @@
                     yield return name;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when corpus data does not follow the expected format. The message says where the data came from and
+    /// what is wrong with it.
+    /// </summary>
+    public class CorpusFormatException : JsonException
+    {
+        /// <summary>
+        /// Create an exception for some malformed corpus data
+        /// </summary>
+        /// <param name="origin">Where the data came from, usually a filename</param>
+        /// <param name="problems">The problems found, one per line</param>
+        /// <param name="inner">The exception that revealed the problem, or null</param>
+        public CorpusFormatException(string origin, string problems, Exception inner)
+            : base(origin + " is malformed:" + Environment.NewLine + problems, inner)
+        {
+        }
+
+        /// <summary>
+        /// Describe a problem together with the place of the token that causes it
+        /// </summary>
+        internal static string Describe(JToken token, string problem)
+        {
+            // Tokens that were not read from text have no line, so fall back to their path.
+            IJsonLineInfo info = token;
+            return info.HasLineInfo()
+                ? "line " + info.LineNumber + ", position " + info.LinePosition + ": " + problem
+                : token.Path + ": " + problem;
         }
     }
 
@@ -118,6 +176,65 @@
         /// <returns>An item containing the name and its variations (e.g. plural)</returns>
         public static Item Parse(JToken data)
         {
+            List<string> problems = new List<string>();
+            Item item = Read(data, problems);
+            if (problems.Count > 0)
+            {
+                throw new CorpusFormatException("Corpus entry", string.Join(Environment.NewLine, problems), null);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Add the names from a [name, plural] array, a [name] array or a bare string. A null adds nothing.
+        /// </summary>
+        private void AddEntry(JToken data, List<string> problems)
+        {
+            JArray dataArray = data as JArray;
+            if (dataArray != null && (dataArray.Count == 0 || dataArray.Count > 2))
+            {
+                problems.Add(CorpusFormatException.Describe(dataArray, "expected [name] or [name, plural] but found " + dataArray.Count + " elements"));
+            }
+            else if (dataArray != null)
+            {
+                AddVariation(dataArray, dataArray[0], dataArray.Count > 1 ? dataArray[1] : null, problems);
+            }
+            else if (data is JContainer || (string)data != null)
+            {
+                AddVariation(data, data, null, problems);
+            }
+        }
+
+        /// <summary>
+        /// Add a single variation, or note why the entry cannot provide one
+        /// </summary>
+        private void AddVariation(JToken entry, JToken name, JToken plural, List<string> problems)
+        {
+            // Plain values such as numbers convert to text. Objects and arrays do not.
+            if (name is JContainer || plural is JContainer)
+            {
+                problems.Add(CorpusFormatException.Describe(entry, "the name and plural must be text"));
+            }
+            else if ((string)name == null)
+            {
+                problems.Add(CorpusFormatException.Describe(entry, "the name is missing"));
+            }
+            else
+            {
+                // A plural that is missing or given as null becomes a null Plural.
+                Variations.Add(new Variation() { Item = this, Name = (string)name, Plural = (string)plural });
+            }
+        }
+
+        /// <summary>
+        /// Read an entry, noting every break of the format instead of stopping at the first
+        /// </summary>
+        /// <param name="data">A JSON token representing an individual item</param>
+        /// <param name="problems">Receives the problems. The item must not be used if there are any.</param>
+        /// <returns>The item, or null if the entry holds no names</returns>
+        internal static Item Read(JToken data, List<string> problems)
+        {
             // Accepts an object with name, plural and variations, a [name, plural] array, or a
             // bare string. The first variation added becomes the canonical name.
             Item item = new Item();
@@ -125,41 +242,26 @@
             JObject dataObj = data as JObject;
             if (dataObj != null)
             {
-                string name = (string)dataObj["name"];
-                string plural = (string)dataObj["plural"];
-                item.Variations.Add(new Variation() { Item = item, Name = name, Plural = plural });
+                item.AddVariation(dataObj, dataObj["name"], dataObj["plural"], problems);
 
                 // Look for variations
-                JArray variations = dataObj["variations"] as JArray;
-                if (variations != null)
-                {
-                    foreach (JToken variation in variations)
+                JToken variations = dataObj["variations"];
+                JArray variationArray = variations as JArray;
+                if (variationArray != null)
+                {
+                    foreach (JToken variation in variationArray)
                     {
-                        JArray variationArray = variation as JArray;
-                        if (variationArray != null)
-                        {
-                            // Reads elements 0 and 1 of the array. A missing plural that is given
-                            // as null becomes a null Plural.
-                            item.Variations.Add(new Variation() { Item = item, Name = (string)variationArray[0], Plural = variationArray.Count > 1 ? (string)variationArray[1] : null });
-                        }
-                        else if ((string)variation != null)
-                        {
-                            item.Variations.Add(new Variation() { Item = item, Name = (string)variation });
-                        }
+                        item.AddEntry(variation, problems);
                     }
                 }
+                else if (variations != null && variations.Type != JTokenType.Null)
+                {
+                    problems.Add(CorpusFormatException.Describe(variations, "'variations' must be an array"));
+                }
             }
             else
             {
-                JArray dataArray = data as JArray;
-                if (dataArray != null)
-                {
-                    item.Variations.Add(new Variation() { Item = item, Name = (string)dataArray[0], Plural = dataArray.Count > 1 ? (string)dataArray[1] : null });
-                }
-                else if ((string)data != null)
-                {
-                    item.Variations.Add(new Variation() { Item = item, Name = (string)data });
-                }
+                item.AddEntry(data, problems);
             }
 
             // Null only when nothing was added, so any returned item has at least one variation
